The combo box lists with fixed, localized options are hard to read and easy to get wrong. Each option is spread over several statements and only joins its list in a separate group of calls further down, so the order a user sees is set away from the ids and labels. In some lists the variable numbers disagree with the ids. Make each of these lists readable at a glance, with every option's id, label and position stated together. Callers must notice nothing: the same ids, labels, order and shared list instances as today.

The getters I care about here are the ones whose options are fixed and whose labels come from ResourceCulture: pay status, refund status, prints page, auto print, show window, is-top, return page, print pictures and proxy. All nine have the same body. When the static list is empty, they create a numbered local for each option, set its id, set its name from a resource key, and then, once every local exists, add the locals to the list one after another.

The weakness is that one fact is written in two places. What an option is sits in the assignments, and where it appears in the box sits in the Add calls below them. To know what a user sees, I have to read the block twice and match locals between the halves. If someone creates a new option and forgets its Add call, everything still compiles and the option is simply absent from the box.

The local names make the matching harder. In GetFlowPayStatusList, comboboxModel4 carries id "8" and comboboxModel5 carries id "4", and comboboxModel2 is created before comboboxModel1. In GetFlowRefundStatusList, comboboxModel2 carries id "0" while comboboxModel3 carries id "2". In GetProxyList, comboboxModel1 carries "0" and comboboxModel2 carries "1". The number looks like an id, and in these lists it often is not one.

That matters because the ids are what the rest of the program works with. The main form takes its status filter from the id of the selected pay status, and the window tests pick options by id with Single. A slip between a local's number and its id would therefore give a wrong filter value without any error, which is a good reason to have the id written next to its label and nowhere else.

What I want is one line per option, in display order, so that the block reads like the box itself. A small private helper, LocalizedOption, takes the id and the resource key and returns the finished ComboboxModel with its name looked up through ResourceCulture.GetString. Each getter then passes an array of those to AddRange on its own static list. No numbered locals remain, so there is no second numbering to disagree with the ids.

I consider a constructor taking id and name, which is the obvious C# shape, and decide against it. Declaring one on ComboboxModel takes away the implicit parameterless constructor that these getters use today, and other code probably relies on it too. I could declare both, but that widens the public surface of a class that combo boxes bind to for something only this class needs. A private static method leaves the type as it is for everybody else.

The other tempting shape is a helper that adds straight to the list, called once per option. It is shorter, but it changes what happens on failure. Today every label is looked up before the first Add, so if a lookup throws halfway, the static list is still empty and the next call tries again. With lookup and add interleaved, a throw on the third option would leave two entries behind, the Count check would then see a non-empty list, and the truncated box would stay for the life of the process.

Passing an array to AddRange keeps the present guarantee. C# evaluates every element of the array before AddRange is entered, so all lookups are complete before the list changes. I do not know that GetString ever throws for these keys, and it probably does not, but keeping the property costs nothing and I note it in the helper's comment so that nobody later simplifies it away.

I also think about a single table, for example a dictionary from list name to options, with one generic getter. That would remove even more repetition, but callers bind to individually named getters, and each getter has its own static list. The comment in GetIsTopList says outright that it has the same ids and labels as the auto-print list but its own instance, so that changing one does not affect the other. Merging them would break that, so each getter keeps its own list and its own options even where the texts coincide.

Take the pay status list on its first call. Under the present lines the six Add calls run in the order comboboxModel0, 2, 1, 3, 4, 5, which gives ids "", "2", "1", "3", "8", "4", with labels from keys ending 064, 275, 318, 354, 355 and 356. Under the new lines the array has the same six pairs from top to bottom, so the result is the same six entries in the same order. The difference is that I can read that order directly instead of deriving it. Selecting the entry with id "1" still finds exactly one, in third position.

The show window list is the other one worth checking by hand, because its keys run backwards: id "1" takes TORDARIA000261 and id "2" takes TORDARIA000260. That is easy to "correct" by accident while rewriting. The new block keeps "1" with 261 and "2" with 260, and the comment above it that points out the reversal stays true. On a second call either form finds two entries, skips the block and returns the same instance.

The empty placeholder needs no special treatment. In the pay status and refund status lists it is an option with id "" and the label for TORDARIA000064, placed first, and it goes through the helper like any other. In the refund list it stays distinct from id "0", which is a real option there, so the helper must pass the id through untouched and not treat an empty one as missing.

I limit this to the lists where options are created first and added later. A list that adds each entry right after creating it does not have the separation I am fixing, and lists filled from what the machine or the server reports have a variable number of rows, so a fixed array does not suit them. The emptiness check and the Clear call in each getter stay as they are, since they have nothing to do with how options are written down.

A test should pin the contents of all nine lists as ordered id sequences: "", "2", "1", "3", "8", "4" for pay status, "", "1", "0", "2" for refund status, "0", "1" for proxy, "1", "2", "3" for print pictures and "1", "2" for the remaining five. It should also compare each label with ResourceCulture.GetString for its key, with the show window pair checked explicitly. Finally, two calls to the same getter should return the same reference, while the is-top, auto-print and return page lists should be three different instances.

@@ -57,6 +57,23 @@
 
 
 
+        /// <summary>
+        /// Builds one option from its id and the ResourceCulture key of its label. The getters with
+        /// fixed localized options pass a whole array of these to AddRange, in display order, so
+        /// every label is looked up before the cached list changes and a failed lookup cannot
+        /// leave a half-filled list behind.
+        /// </summary>
+        private static ComboboxModel LocalizedOption(string id, string nameKey)
+        {
+            ComboboxModel comboboxModel = new ComboboxModel();
+            comboboxModel.id = id;
+            comboboxModel.name = ResourceCulture.GetString(nameKey);
+            return comboboxModel;
+        }
+
+
+
+
 
         /**
          * 动态接口下拉列表
@@ -142,35 +159,15 @@
             if (comboboxPayStatusList.Count == 0)
             {
                 comboboxPayStatusList.Clear();
-                ComboboxModel comboboxModel0 = new ComboboxModel();
-                comboboxModel0.id = "";
-                comboboxModel0.name = ResourceCulture.GetString("TORDARIA000064");
-                ComboboxModel comboboxModel2 = new ComboboxModel();
-                comboboxModel2.id = "2";
-                comboboxModel2.name = ResourceCulture.GetString("TORDARIA000275");
-
-                ComboboxModel comboboxModel1 = new ComboboxModel();
-                comboboxModel1.id = "1";
-                comboboxModel1.name = ResourceCulture.GetString("TORDARIA000318");
-
-                ComboboxModel comboboxModel3 = new ComboboxModel();
-                comboboxModel3.id = "3";
-                comboboxModel3.name = ResourceCulture.GetString("TORDARIA000354");
-
-                ComboboxModel comboboxModel4 = new ComboboxModel();
-                comboboxModel4.id = "8";
-                comboboxModel4.name = ResourceCulture.GetString("TORDARIA000355");
-
-                ComboboxModel comboboxModel5 = new ComboboxModel();
-                comboboxModel5.id = "4";
-                comboboxModel5.name = ResourceCulture.GetString("TORDARIA000356");
-
-                comboboxPayStatusList.Add(comboboxModel0);
-                comboboxPayStatusList.Add(comboboxModel2);
-                comboboxPayStatusList.Add(comboboxModel1);
-                comboboxPayStatusList.Add(comboboxModel3);
-                comboboxPayStatusList.Add(comboboxModel4);
-                comboboxPayStatusList.Add(comboboxModel5);
+                comboboxPayStatusList.AddRange(new[]
+                {
+                    LocalizedOption("", "TORDARIA000064"),
+                    LocalizedOption("2", "TORDARIA000275"),
+                    LocalizedOption("1", "TORDARIA000318"),
+                    LocalizedOption("3", "TORDARIA000354"),
+                    LocalizedOption("8", "TORDARIA000355"),
+                    LocalizedOption("4", "TORDARIA000356")
+                });
             }
             return comboboxPayStatusList;
         }
@@ -188,26 +185,13 @@
             if (comboboxRefundStatusList.Count == 0)
             {
                 comboboxRefundStatusList.Clear();
-                ComboboxModel comboboxModel0 = new ComboboxModel();
-                comboboxModel0.id = "";
-                comboboxModel0.name = ResourceCulture.GetString("TORDARIA000064");
-
-                ComboboxModel comboboxModel1 = new ComboboxModel();
-                comboboxModel1.id = "1";
-                comboboxModel1.name = ResourceCulture.GetString("TORDARIA000357");
-
-                ComboboxModel comboboxModel2 = new ComboboxModel();
-                comboboxModel2.id = "0";
-                comboboxModel2.name = ResourceCulture.GetString("TORDARIA000358");
-
-                ComboboxModel comboboxModel3 = new ComboboxModel();
-                comboboxModel3.id = "2";
-                comboboxModel3.name = ResourceCulture.GetString("TORDARIA000359");
-
-                comboboxRefundStatusList.Add(comboboxModel0);
-                comboboxRefundStatusList.Add(comboboxModel1);
-                comboboxRefundStatusList.Add(comboboxModel2);
-                comboboxRefundStatusList.Add(comboboxModel3);
+                comboboxRefundStatusList.AddRange(new[]
+                {
+                    LocalizedOption("", "TORDARIA000064"),
+                    LocalizedOption("1", "TORDARIA000357"),
+                    LocalizedOption("0", "TORDARIA000358"),
+                    LocalizedOption("2", "TORDARIA000359")
+                });
             }
             return comboboxRefundStatusList;
         }
@@ -261,18 +245,11 @@
             if (comboboxPrintsPageList.Count == 0)
             {
                 comboboxPrintsPageList.Clear();
-                ComboboxModel comboboxModel1 = new ComboboxModel();
-                comboboxModel1.id = "1";
-                comboboxModel1.name = ResourceCulture.GetString("TORDARIA000198");
-
-                ComboboxModel comboboxModel2 = new ComboboxModel();
-                comboboxModel2.id = "2";
-                comboboxModel2.name = ResourceCulture.GetString("TORDARIA000199");
-
-
-                comboboxPrintsPageList.Add(comboboxModel1);
-                comboboxPrintsPageList.Add(comboboxModel2);
-
+                comboboxPrintsPageList.AddRange(new[]
+                {
+                    LocalizedOption("1", "TORDARIA000198"),
+                    LocalizedOption("2", "TORDARIA000199")
+                });
             }
             return comboboxPrintsPageList;
         }
@@ -291,18 +268,11 @@
             if (comboboxAutoPrintList.Count == 0)
             {
                 comboboxAutoPrintList.Clear();
-                ComboboxModel comboboxModel1 = new ComboboxModel();
-                comboboxModel1.id = "1";
-                comboboxModel1.name = ResourceCulture.GetString("TORDARIA000201");
-
-                ComboboxModel comboboxModel2 = new ComboboxModel();
-                comboboxModel2.id = "2";
-                comboboxModel2.name = ResourceCulture.GetString("TORDARIA000202");
-
-
-                comboboxAutoPrintList.Add(comboboxModel1);
-                comboboxAutoPrintList.Add(comboboxModel2);
-
+                comboboxAutoPrintList.AddRange(new[]
+                {
+                    LocalizedOption("1", "TORDARIA000201"),
+                    LocalizedOption("2", "TORDARIA000202")
+                });
             }
             return comboboxAutoPrintList;
         }
@@ -320,16 +290,11 @@
             if (comboboxShowWindowList.Count == 0)
             {
                 comboboxShowWindowList.Clear();
-                ComboboxModel comboboxModel1 = new ComboboxModel();
-                comboboxModel1.id = "1";
-                comboboxModel1.name = ResourceCulture.GetString("TORDARIA000261");
-
-                ComboboxModel comboboxModel2 = new ComboboxModel();
-                comboboxModel2.id = "2";
-                comboboxModel2.name = ResourceCulture.GetString("TORDARIA000260");
-
-                comboboxShowWindowList.Add(comboboxModel1);
-                comboboxShowWindowList.Add(comboboxModel2); 
+                comboboxShowWindowList.AddRange(new[]
+                {
+                    LocalizedOption("1", "TORDARIA000261"),
+                    LocalizedOption("2", "TORDARIA000260")
+                });
             }
             return comboboxShowWindowList;
         }
@@ -347,16 +312,11 @@
             if (comboboxIsTopList.Count == 0)
             {
                 comboboxIsTopList.Clear();
-                ComboboxModel comboboxModel1 = new ComboboxModel();
-                comboboxModel1.id = "1";
-                comboboxModel1.name = ResourceCulture.GetString("TORDARIA000201");
-
-                ComboboxModel comboboxModel2 = new ComboboxModel();
-                comboboxModel2.id = "2";
-                comboboxModel2.name = ResourceCulture.GetString("TORDARIA000202");
-
-                comboboxIsTopList.Add(comboboxModel1);
-                comboboxIsTopList.Add(comboboxModel2);
+                comboboxIsTopList.AddRange(new[]
+                {
+                    LocalizedOption("1", "TORDARIA000201"),
+                    LocalizedOption("2", "TORDARIA000202")
+                });
             }
             return comboboxIsTopList;
         }
@@ -373,16 +333,11 @@
             if (comboboxReturnPageList.Count == 0)
             {
                 comboboxReturnPageList.Clear();
-                ComboboxModel comboboxModel1 = new ComboboxModel();
-                comboboxModel1.id = "1";
-                comboboxModel1.name = ResourceCulture.GetString("TORDARIA000201");
-
-                ComboboxModel comboboxModel2 = new ComboboxModel();
-                comboboxModel2.id = "2";
-                comboboxModel2.name = ResourceCulture.GetString("TORDARIA000202");
-
-                comboboxReturnPageList.Add(comboboxModel1);
-                comboboxReturnPageList.Add(comboboxModel2);
+                comboboxReturnPageList.AddRange(new[]
+                {
+                    LocalizedOption("1", "TORDARIA000201"),
+                    LocalizedOption("2", "TORDARIA000202")
+                });
             }
             return comboboxReturnPageList;
         }
@@ -400,21 +355,12 @@
             if (comboboxPrintPicsList.Count == 0)
             {
                 comboboxPrintPicsList.Clear();
-                ComboboxModel comboboxModel1 = new ComboboxModel();
-                comboboxModel1.id = "1";
-                comboboxModel1.name = ResourceCulture.GetString("TORDARIA000207");
-
-                ComboboxModel comboboxModel2 = new ComboboxModel();
-                comboboxModel2.id = "2";
-                comboboxModel2.name = ResourceCulture.GetString("TORDARIA000208");
-
-                ComboboxModel comboboxModel3 = new ComboboxModel();
-                comboboxModel3.id = "3";
-                comboboxModel3.name = ResourceCulture.GetString("TORDARIA000209");
-
-                comboboxPrintPicsList.Add(comboboxModel1);
-                comboboxPrintPicsList.Add(comboboxModel2);
-                comboboxPrintPicsList.Add(comboboxModel3);
+                comboboxPrintPicsList.AddRange(new[]
+                {
+                    LocalizedOption("1", "TORDARIA000207"),
+                    LocalizedOption("2", "TORDARIA000208"),
+                    LocalizedOption("3", "TORDARIA000209")
+                });
             }
             return comboboxPrintPicsList;
         }
@@ -432,16 +378,11 @@
             if (comboboxProxyList.Count == 0)
             {
                 comboboxProxyList.Clear();
-                ComboboxModel comboboxModel1 = new ComboboxModel();
-                comboboxModel1.id = "0";
-                comboboxModel1.name = ResourceCulture.GetString("TORDARIA000037");
-
-                ComboboxModel comboboxModel2 = new ComboboxModel();
-                comboboxModel2.id = "1";
-                comboboxModel2.name = ResourceCulture.GetString("TORDARIA000038");
-
-                comboboxProxyList.Add(comboboxModel1);
-                comboboxProxyList.Add(comboboxModel2);
+                comboboxProxyList.AddRange(new[]
+                {
+                    LocalizedOption("0", "TORDARIA000037"),
+                    LocalizedOption("1", "TORDARIA000038")
+                });
             }
             return comboboxProxyList;
         }
